When a host stays unreachable over several responses of one unit listing, the iterator emits a fresh stripped node for it each time, and `UnreachableItems` and `NotFoundItems` repeat the same names. A host whose detailed node is in the stream can also show up a second time as a stripped one. Consumers therefore see duplicate nodes and inflated lists.

Within one stream, each name should be listed once, in first-seen order. An unreachable host should yield at most one stripped node, and none if its detailed node has already arrived or comes in the same response. Detailed units must all still be delivered.

The iterator handles every response in isolation. The `Response` setter appends the whole of `NotFoundObjects` and `UnreachableObjects` to two lists that live as long as the stream, and `CurrentItems` builds a stripped `UnitDescriptor` for every entry of the current `UnreachableObjects` that matches `_hostRegex`. Nothing in either place looks at what earlier responses contained, so a repeated name is simply treated as a new one.

Two responses show the effect. Say the first has `UnreachableObjects` of "hosts/Server1" and the second has "hosts/Server1" and "hosts/Server2". Under the present lines `UnreachableItems` ends up with three entries, Server1 twice, and the stream yields a stripped node for Server1 in the first batch and then stripped nodes for Server1 and Server2 in the second. With the new behaviour the list holds two entries, the first batch yields Server1 and the second yields only Server2.

The second form of duplication sits inside a single batch. If one response names "hosts/Server3" as unreachable and its `Units` also hold a node with that Uid, today's getter returns a stripped descriptor followed by the detailed one. The stripped descriptor carries little beyond the name, so it only makes sense as a stand-in for a node that is otherwise absent. With the detailed node present I want just that one, while `UnreachableItems` still mentions "hosts/Server3", because the fact that it was unreachable remains true.

The natural shortcut would be a `Distinct` on the two public properties. That tidies the names but does nothing for the descriptors, which are built per response, and it hides the repetition instead of stopping it from accumulating. A `Distinct` inside `CurrentItems` has the same limit: it only sees one batch, whereas the repetition I care about crosses batches. The memory has to belong to the iterator itself.

Where that memory is updated matters more. `CurrentItems` is a getter, and today it can be read any number of times for one response with equal results. If it marked hosts as delivered while building its list, a second read would lose the stripped nodes. So I move the decision into the `Response` setter, which already does the per-response accumulation, and keep the resulting stripped nodes in a field that the getter merely copies. Reading the getter twice then still gives the same content.

The setter has to clear that field on every assignment, before the null check. Otherwise a null response would leave the previous response's stripped nodes in the batch, while today a null response produces an empty one. Clearing is safe for batches already handed out, because the getter copies the nodes into a new list each time. The names and the delivered Uids survive a null response, in line with the existing rule that collected names are kept.

For the hosts a single set of Uids is enough. It records nodes that the stream has delivered in either form: detailed nodes go in from `Units`, and a stripped node is created only when adding the unreachable name to the set succeeds. Order inside the setter is therefore important. The detailed nodes of the response are recorded before its unreachable names are examined, which is what settles the Server3 case. I select them by `UnitType.Node`, the same type the stripped descriptors carry, so the set does not grow with every device in a large listing.

One sequence cannot be collapsed. If a host is first unreachable and its detailed node arrives in a later response, the stripped descriptor has already gone out. The detailed one must still follow, since it holds the real data, and so both appear. I never filter `Units`, so no detailed unit can disappear through this change. Delaying stripped nodes until the end of the stream would avoid the pair, but it would hold back results that a streaming consumer gets straight away today.

The reverse sequence does change: a detailed node in one response and the same host unreachable in a later one. At present a stripped descriptor follows the detailed one, and a consumer that keeps the last descriptor per Uid would replace good data with a stub. Afterwards no stub is produced, and the later failure is still visible through `UnreachableItems`.

For the names I keep the lists and pair each with a set, rather than exposing a `HashSet` directly. The list gives a firm first-seen order, and the properties go on returning the same growing collection. Comparison is the default ordinal one, so names that differ in case remain separate, which is the cautious choice as nothing here says that Uids ignore case. The not-found and unreachable sets stay apart, because the same name could legitimately appear in both lists.

The descriptor's own fields are carried over unchanged, including `DisplayId` as the text after the first slash, so "hosts/Server1" still displays as "Server1". Names that fail the host pattern still get no stripped node but are listed in `UnreachableItems`. One subtle difference is that repeated reads of `CurrentItems` now return the same stripped instances rather than fresh ones, which matters only to someone who modifies them between reads.

There is one assumption to check in the base iterator: that it assigns `Response` once per received message. If it assigned the same response object twice before reading `CurrentItems`, the second assignment would find the hosts already delivered and the batch would lack their stripped nodes. Under the present code such a double assignment would already list every name twice, so it probably does not happen, but it deserves a look.

Tests should feed sequences of responses rather than single ones. They should pin down the Server1 and Server2 sequence with both the names and the batches, the Server3 case in one response and with the detailed node coming first, and the opposite order where both descriptors appear. A double read of `CurrentItems` should give equal content, a null response should give an empty batch while the names remain, and a name repeated within one response should be listed only once.

@@ -1,9 +1,10 @@
 /*
  * Streams unit descriptors from the configuration service's ListUnitsStream call, sending the
  * Headers metadata with the call. Each response assigned to Response has its not-found and
- * unreachable object names added to lists that grow across the whole stream. The current batch
- * first turns unreachable host entries into stripped node descriptors, then appends the detailed
- * units. Reading stops when the base iterator ends or when a response says MoreData is false.
+ * unreachable object names added, once each, to lists that grow across the whole stream. The
+ * current batch starts with stripped node descriptors for unreachable hosts that the stream has
+ * not delivered as nodes so far, then appends the detailed units. Reading stops when the base
+ * iterator ends or when a response says MoreData is false.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
 			get { return Response?.ExternEnumConstraints; }
 		}
 
+		/// <summary>
+		/// Names not found so far in the stream, each listed once in first-seen order.
+		/// </summary>
 		public IEnumerable<string> NotFoundItems
 		{
 			get { return _notFoundItems; }
 		}
+		/// <summary>
+		/// Names unreachable at least once so far, each listed once in first-seen order.
+		/// </summary>
 		public IEnumerable<string> UnreachableItems
 		{
 			get { return _unreachableItems; }
@@ -57,14 +64,25 @@
 			set
 			{
 				_response = value;
-				// A null response clears the current response but keeps the names already
-				// collected.
+				_strippedNodes.Clear();
+				// A null response clears the current batch but keeps the names and node Uids
+				// already collected.
 				if (_response == null) return;
 
-				_notFoundItems.AddRange(_response.NotFoundObjects);
-				// UnreachableObjects is null-checked before it is added to the list.
-				if(_response.UnreachableObjects != null)
-					_unreachableItems.AddRange(_response.UnreachableObjects);
+				AddNewNames(_response.NotFoundObjects, _knownNotFound, _notFoundItems);
+
+				// Detailed nodes are recorded first, so that a host which has one in this very
+				// response gets no stripped descriptor.
+				if (_response.Units != null)
+					_deliveredNodes.UnionWith(
+						_response.Units.Where(u => u.Type == UnitType.Node).Select(u => u.Uid));
+
+				// UnreachableObjects is null-checked before it is used.
+				if (_response.UnreachableObjects != null)
+				{
+					AddNewNames(_response.UnreachableObjects, _knownUnreachable, _unreachableItems);
+					AddStrippedNodes(_response.UnreachableObjects);
+				}
 			}
 		}
 
@@ -76,22 +94,9 @@
 
 				//Добавляем узлы, к которым не менее одного раза не было доступа из тех,
 				//которые мы запрашивали.
-				if (Response?.UnreachableObjects?.Any(o => _hostRegex.IsMatch(o)) == true)
-				{
-					// For example, "hosts/Server1" matches the host pattern and gets DisplayId
-					// "Server1", the text after the first '/'. Entries that do not end in a
-					// hosts/name segment are skipped.
-					items.AddRange(Response.UnreachableObjects.Where(o => _hostRegex.IsMatch(o)).Select(unit =>
-						new UnitDescriptor
-						{
-							Uid = unit,
-							DisplayId = unit.Substring(unit.IndexOf('/') + 1),
-							Type = UnitType.Node,
-							Status = EUnitStatus.NwActive,
-							Stripped = true
-							//Encoding - вроде не используется почти нигде для узлов, апи дает только для Device
-						}));
-				}
+				// They are chosen when the response is assigned, so reading this property again
+				// gives the same batch.
+				items.AddRange(_strippedNodes);
 
 				//Теперь добавляем те, для которых запросили детальную информацию
 				if (Response?.Units != null)
@@ -122,12 +127,54 @@
 			);
 
 		/// <summary>
+		/// Appends to the list only those names that the stream has not brought before.
+		/// </summary>
+		private static void AddNewNames(IEnumerable<string> names, HashSet<string> known, List<string> target)
+		{
+			foreach (var name in names)
+			{
+				if (known.Add(name))
+					target.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Creates stripped descriptors for unreachable hosts that have not been delivered as nodes,
+		/// either detailed or stripped. Entries that do not end in a hosts/name segment are skipped.
+		/// </summary>
+		private void AddStrippedNodes(IEnumerable<string> unreachableObjects)
+		{
+			foreach (var unit in unreachableObjects.Where(o => _hostRegex.IsMatch(o)))
+			{
+				if (!_deliveredNodes.Add(unit)) continue;
+
+				// For example, "hosts/Server1" gets DisplayId "Server1", the text after the
+				// first '/'.
+				_strippedNodes.Add(new UnitDescriptor
+				{
+					Uid = unit,
+					DisplayId = unit.Substring(unit.IndexOf('/') + 1),
+					Type = UnitType.Node,
+					Status = EUnitStatus.NwActive,
+					Stripped = true
+					//Encoding - вроде не используется почти нигде для узлов, апи дает только для Device
+				});
+			}
+		}
+
+		/// <summary>
 		/// Matches names that end in "hosts/" followed by a single segment with no further '/'.
 		/// </summary>
 		private static readonly Regex _hostRegex = new Regex(@"hosts\/[^\/]+$");
 
 		private readonly List<string> _notFoundItems = new List<string>();
 		private readonly List<string> _unreachableItems = new List<string>();
+		private readonly HashSet<string> _knownNotFound = new HashSet<string>();
+		private readonly HashSet<string> _knownUnreachable = new HashSet<string>();
+		// Uids of all nodes the stream has delivered so far, detailed or stripped.
+		private readonly HashSet<string> _deliveredNodes = new HashSet<string>();
+		// Stripped nodes of the current response only.
+		private readonly List<UnitDescriptor> _strippedNodes = new List<UnitDescriptor>();
 		private ListUnitsResponse _response;
 	}
 }
